Identify publishes whatever the DBM reports, even when the result cannot produce a usable backup. If no data volume is parsed, an empty database component is still declared. Data volumes on non-local paths are declared even though a snapshot cannot capture them. Non-local log volumes are dropped without any trace. Two log volumes on the same media lead to the same log component being declared twice.

Identify should check the volume configuration before it records anything. When the database cannot be captured completely, it should declare nothing and say why. When log volumes are left out, it should report them. Each log media should be declared once, holding all of its files.

Today Handle opens one DBM session and reads the version. It then records into the metadata step by step. First it sets the restore method. Next it adds the `DB_` database component and walks `ReadDataVolumes`, adding each file under that component. Finally it walks `ReadFileLogs` filtered by `_fileSystemService.IsLocalPath(vol.FilePath)`. For every surviving log volume it adds one `DBLOG_` component and one log file spec. Because both readers are lazy iterators, "info data" is sent when the data loop starts and "info log" when the log loop starts. By then the restore method and the database component are already in the document.

That ordering is the root of the weaknesses. Nothing is checked before recording starts. The database component is declared before anyone knows whether a single data volume exists. If "info data" yields no well-formed DATA line, every malformed DATA line is only logged at debug or warning level and skipped. The writer then advertises `DB_<name>` with zero files, and a requester would happily back up nothing and call it a database backup.

The local-path rule is also applied unevenly. Log volumes go through `IsLocalPath`, but data volumes do not. A data volume on a share is declared like any other, even though a shadow copy cannot include it. A database with one data volume missing from the snapshot cannot be restored, so declaring the rest is worse than declaring nothing. The log filter, on the other hand, silently drops remote log volumes. An operator gets no hint that the backup lacks part of the log.

The log component name is built only from the database name and `vol.Media`. `ReadFileLogs` yields one record per matching line, so two lines with the same media produce two `AddComponent` calls with the identical `DBLOG_<db>_<media>` name. That is at best a duplicate and probably a rejected declaration.

My plan is to read both volume lists inside the using block first and judge them before touching `metadataDocument`. `ReadDataVolumes` is materialised with `ToList()` and handed to a new private check. The check returns false if the list is empty. It also returns false if any volume's directory is not reported local by `_fileSystemService.IsLocalPath`. Each problem is logged as an error, with a closing "Skip sending data because …" message in the spirit of the existing authentication message. On false, Handle returns from inside the using block, so the session is still disposed. The document is then left untouched, exactly as on the authentication-failure path. I pass `Path.GetDirectoryName(d.Path)` to `IsLocalPath` so that it receives a directory, as the existing log filter does with `vol.FilePath`.

I considered declaring only the local data volumes and warning about the rest, mirroring the log behaviour. That would hand out an incomplete database as if it were complete, so a hard refusal is right for data. Log volumes are different. Missing some log hurts point-in-time recovery but not the data backup itself. They keep the current rule: only local ones are declared. A second helper walks them, keeps the local ones in their original order, and warns about each one it leaves out, naming file, directory and media. If log volumes exist but none is local, it adds a warning that no log component is declared at all.

For the log declaration I group the local volumes by `Media`. `GroupBy` keeps groups in the order each key first appears, so for the common case of distinct media the components come out in the same order as today. Each group gets one `AddComponent` with the usual logical path "LOG", name `DBLOG_<db>_<media>` and caption `LOG_<media>`. Then one `AddDatabaseLogFiles` follows for each of its files. If the very same directory and file name appear twice within one media, the second is only logged at debug level, so no duplicate file spec is declared. The key is the two parts joined with a "|", which cannot occur in a Windows path. It is compared case-insensitively, as Windows paths are.

Along the way I hold the component names in locals. The `DB_` name is built once and used for both the component and every data file. The `DBLOG_` name is built once per media group and used for the component and its files. The old comments warning that two format strings must stay identical become unnecessary, and I rewrite them to describe the new grouping. The null-conditional comment also needs a touch. With a missing document, every DBM query, check and console write still runs and only recording is skipped. The header comment at the top of the file describes what Handle declares, so it has to mention the up-front checks, the per-media log components, and that the readers are now materialised inside the using block.

The order of DBM traffic changes slightly, and that is visible to anyone watching the session. The version query, "info data" and "info log" still go out in that order. Now all three are sent before anything is recorded. When the data check fails, "info log" is not sent at all. The `Console.WriteLine` of each data volume name now happens after both info commands rather than between them. `ReadDataVolumes` and `ReadFileLogs` themselves do not change. Their other uses in backup preparation and restore keep passing a session, base path and log and get the same sequences as before.

Two concrete runs show the difference. Take database DB1 whose "info data" reply has no well-formed DATA line. Today the restore method is set, `DB_DB1` is added with no files, "info log" is still queried, and local log components follow. With the change, the check logs "Skip sending data because no data volume was found for database DB1" and Handle returns. The metadata stays as it came, and "info log" is never sent.

Now take DB1 with two local data volumes and a log reply with two lines for media M1 pointing to different files. Today that gives `DBLOG_DB1_M1` twice, each with one file. With the change it gives `DBLOG_DB1_M1` once with both files added. The data side is unchanged: `DB_DB1` with two file specs.

A third case is a data volume whose directory the file system service calls non-local, such as a UNC share. Whether it does so for UNC paths is probably true but still has to be checked in that service. Today such a volume is declared. Now two errors are logged, one naming the volume number and path and one stating how many of how many volumes are affected, and nothing is declared.

Tests should pin down four things. With an empty data list, the document receives no call at all, the session is disposed, and "info log" is not sent. With one non-local data volume among local ones, nothing is declared. With remote log volumes, the data component is declared, warnings name each skipped log volume, and no `DBLOG_` component exists for them. With two log records sharing a media, one component carries both files, and a repeated identical file is declared once. A null `Metadata` should still run through every check without throwing.

A few edge cases need care. `Path.GetDirectoryName` can return null for a root path, but the log side already passes such values to `IsLocalPath`, so I am not widening its input domain. Media strings are used verbatim as grouping keys, exactly as they were used verbatim in names before, so no trimming rules change. The warning texts are new log messages only. The DBM commands and the component and file naming scheme stay as they are, so saved backups and requesters relying on `DB_` and `DBLOG_` names are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds VSS writer metadata listing the MaxDB files a backup must include. Handle checks the
- * session source is ready, opens one DBM session, and reads the database version. It then declares
- * one database component holding each parsed data volume, and one log component for each log
- * volume on a local path. ReadDataVolumes and ReadFileLogs parse text replies of DBM info commands
- * into records; as lazy iterators they need the session open while enumerated, so Handle consumes
- * them inside its using block.
+ * session source is ready, opens one DBM session, and reads the database version. It reads and
+ * checks all data and log volumes before recording anything: with no data volume, or with a data
+ * volume off the local file system, nothing is declared. Otherwise it declares one database
+ * component holding each parsed data volume, and one log component for each log media with a
+ * volume on a local path; log volumes elsewhere are reported and left out. ReadDataVolumes and
+ * ReadFileLogs parse text replies of DBM info commands into records; as lazy iterators they need
+ * the session open while enumerated, so Handle materialises them inside its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +52,114 @@
 
             _log.Debug(string.Format("Version: {0}",versionString));
 
+            // Both volume lists are read and checked before anything is recorded, so a configuration
+            // that cannot be backed up completely leaves the metadata untouched, as a failed
+            // authentication does.
+            var dataVolumes = ReadDataVolumes(dbmSession, versionString, _log).ToList();
+            if (!CanDeclareDataVolumes(dataVolumes))
+            {
+                return;
+            }
+
+            var localLogVolumes = SelectLocalLogVolumes(ReadFileLogs(dbmSession, versionString, _log));
+
             // Through the null-conditional calls, a missing metadata document still runs every DBM
-            // query and console write; only recording is skipped.
+            // query, check and console write; only recording is skipped.
             metadataDocument?.SetRestoreMethod(VssRestoreMethod.Auto, null, VssWriterRestore.Never, false);
 
-            // The data volume loop adds its files under this same DB_ name, so both format strings
-            // must stay identical.
-            metadataDocument?.AddComponent(VssComponentType.Database, null, string.Format("DB_{0}", _writerConfigurationService.DatabaseName), "DATA", false, true, true, true, VssComponentFlags.BackupRecovery);
+            // The data volume loop adds its files under this same component name.
+            var databaseComponentName = string.Format("DB_{0}", _writerConfigurationService.DatabaseName);
+            metadataDocument?.AddComponent(VssComponentType.Database, null, databaseComponentName, "DATA", false, true, true, true, VssComponentFlags.BackupRecovery);
         
-            foreach (var vol in ReadDataVolumes(dbmSession, versionString, _log).Select(d => d.Path))
+            foreach (var vol in dataVolumes.Select(d => d.Path))
             {
                 var volPath = Path.GetDirectoryName(vol);
                 var volName = Path.GetFileName(vol);
                 Console.WriteLine(volName);
-                metadataDocument?.AddDatabaseFiles(null, string.Format("DB_{0}", _writerConfigurationService.DatabaseName), volPath, volName, VssFileSpecificationBackupType.Full);
-            }
-
-            // Only volumes the file system service reports as local are declared; info log is sent
-            // once this loop starts enumerating.
-            var localLogVolumes = ReadFileLogs(dbmSession, versionString, _log).Where(vol => _fileSystemService.IsLocalPath(vol.FilePath));
-
-            foreach (var vol in localLogVolumes)
-            {
-                // Each local log volume gets its own component under logical path LOG; database
-                // DB1 and media M1 give DBLOG_DB1_M1, which the file call below must repeat.
-                metadataDocument?.AddComponent(VssComponentType.Database, "LOG", string.Format("DBLOG_{0}_{1}", _writerConfigurationService.DatabaseName, vol.Media), string.Format("LOG_{0}", vol.Media),false, true, true, true, VssComponentFlags.BackupRecovery);
-                metadataDocument?.AddDatabaseLogFiles("LOG", string.Format("DBLOG_{0}_{1}", _writerConfigurationService.DatabaseName, vol.Media), vol.FilePath, vol.FileName, VssFileSpecificationBackupType.Log);
+                metadataDocument?.AddDatabaseFiles(null, databaseComponentName, volPath, volName, VssFileSpecificationBackupType.Full);
+            }
+
+            // Local log volumes sharing a media go into one component under logical path LOG, in the
+            // order their media first appears; database DB1 and media M1 give DBLOG_DB1_M1. A file
+            // reported twice for the same media is declared once.
+            foreach (var mediaGroup in localLogVolumes.GroupBy(vol => vol.Media))
+            {
+                var logComponentName = string.Format("DBLOG_{0}_{1}", _writerConfigurationService.DatabaseName, mediaGroup.Key);
+                metadataDocument?.AddComponent(VssComponentType.Database, "LOG", logComponentName, string.Format("LOG_{0}", mediaGroup.Key),false, true, true, true, VssComponentFlags.BackupRecovery);
+
+                var declaredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var vol in mediaGroup)
+                {
+                    if (!declaredFiles.Add(string.Format("{0}|{1}", vol.FilePath, vol.FileName)))
+                    {
+                        _log.Debug(string.Format("Log volume {0} in {1} of media {2} is reported twice", vol.FileName, vol.FilePath, mediaGroup.Key));
+                        continue;
+                    }
+
+                    metadataDocument?.AddDatabaseLogFiles("LOG", logComponentName, vol.FilePath, vol.FileName, VssFileSpecificationBackupType.Log);
+                }
             }
 
             _log.Debug(string.Format("Metadata: {0}\n", metadataDocument?.GetAsXml()));
         }
+    }
+
+    /// <summary>
+    /// Decides whether the data volumes can be declared. A database without any data volume, or
+    /// with one whose directory the file system service does not report as local, cannot be
+    /// captured completely by a snapshot; each such problem is logged as an error and the result
+    /// is false, so no partial database is declared.
+    /// </summary>
+    private bool CanDeclareDataVolumes(IList<DataVolumeInfo> dataVolumes)
+    {
+        if (dataVolumes.Count == 0)
+        {
+            _log.Error(string.Format("Skip sending data because no data volume was found for database {0}", _writerConfigurationService.DatabaseName));
+            return false;
+        }
+
+        var remoteVolumes = dataVolumes.Where(d => !_fileSystemService.IsLocalPath(Path.GetDirectoryName(d.Path))).ToList();
+        foreach (var vol in remoteVolumes)
+        {
+            _log.Error(string.Format("Data volume {0} at {1} is not on a local path", vol.Number, vol.Path));
+        }
+
+        if (remoteVolumes.Count > 0)
+        {
+            _log.Error(string.Format("Skip sending data because {0} of {1} data volumes of database {2} cannot be snapshotted", remoteVolumes.Count, dataVolumes.Count, _writerConfigurationService.DatabaseName));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the log volumes whose directory the file system service reports as local, in their
+    /// original order. Every other log volume is logged as a warning, so a backup without it does
+    /// not go unnoticed.
+    /// </summary>
+    private List<FileLogInfo> SelectLocalLogVolumes(IEnumerable<FileLogInfo> logVolumes)
+    {
+        var localLogVolumes = new List<FileLogInfo>();
+        var skippedCount = 0;
+        foreach (var vol in logVolumes)
+        {
+            if (_fileSystemService.IsLocalPath(vol.FilePath))
+            {
+                localLogVolumes.Add(vol);
+                continue;
+            }
+
+            skippedCount++;
+            _log.Warn(string.Format("Log volume {0} in {1} of media {2} is not on a local path and is left out", vol.FileName, vol.FilePath, vol.Media));
+        }
+
+        if (skippedCount > 0 && localLogVolumes.Count == 0)
+        {
+            _log.Warn("No log volume is on a local path; no log component is declared");
+        }
+
+        return localLogVolumes;
     }
 
     /// <summary>
